The notch handling only knows the iPhone X, XR, XS and XS Max hardware ids. Every later notched model fails the check. On those models pages get no safe area, so content renders from the status bar down, and they get no orange strip either. A new model still means editing the list in App.

Wanted:
- The built-in list should cover the later notched models.
- Startup code should be able to add further hardware ids without touching App.
- Pages should be able to ask whether the current device gets the notch treatment, so they can adapt their own layout the same way.

Today `SetIPhoneXSafeArea` decides everything inside one method. On iOS it parses the first dot-separated part of `DeviceInfo.GetVersion()` as an integer and returns early if that fails. It then reads `DeviceInfo.GetHardwareVersion()`. It turns on the safe area only when the major version is at least 11 and the hardware id is in `IPHONE_BANGS_DEVICE`. When the page is a `ContentPage` whose content is a `RelativeLayout`, it also adds a 44-high orange `BoxView` at y -44.

The list holds six ids, from "iPhone10,3" to "iPhone11,6", which are the X, XR, XS and XS Max. It is private, static and readonly, and nothing else in the class writes to it.

The weakness is that the list is frozen at the models that existed when it was written. Take a device reporting "iPhone12,1" with version "13.3". `versionHigherDigit` is 13, so the version test passes. `Contains("iPhone12,1")` is false, so the method does nothing. That page never gets `SetUseSafeArea(true)` and never gets the orange strip. Every later notched model behaves the same way.

The only way to support a new model is to edit the list in App, and no caller can learn whether the device counts as notched. MainPage, RegisterPage, WebPage and the forum pages call `App.SetIPhoneXSafeArea(this)` and get no answer back. A page that wants to adjust its own layout for the notch would have to copy the version and hardware checks.

I want to do three things, and they all serve the same purpose.

First, I extend the built-in list with the ids of the later notched phones: the 11 series "iPhone12,1", "iPhone12,3", "iPhone12,5", the 12 series "iPhone13,1" to "iPhone13,4", the 13 series "iPhone14,2" to "iPhone14,5", the 14 and 14 Plus "iPhone14,7" and "iPhone14,8", and the 14 Pro pair "iPhone15,2" and "iPhone15,3". The existing six entries stay in place, and the old last entry gains a trailing comma. The non-notched SE models that share those number ranges are left out on purpose, since the check is an exact match.

Second, I add a public static registration method on App. It appends a hardware id to the same list. Startup code, such as the platform project before `LoadApplication(new App())` or the App constructor itself, can then cover a model released after this list was written, without touching App. Blank or whitespace-only ids are ignored. The id is trimmed before it is stored. An id already present is not added twice. The list stays `readonly`; that only protects the reference, so adding to it needs no change to the declaration.

Third, I pull the detection out into a public static `IsIPhoneBangsDevice()`. It does exactly what the two nested checks did: it returns false off iOS, returns false when the major version does not parse, and otherwise returns whether the major version is at least 11 and the hardware id is in the list. `SetIPhoneXSafeArea` then calls it in place of its own inline parse and lookup, so the rule lives in one place and pages can ask the same question.

I considered making the helper assume iOS and leaving the platform test only in `SetIPhoneXSafeArea`. A public query, though, will probably be called from shared page code on Android too. On Android the version string would then be parsed against the iOS threshold, so the helper needs its own platform test.

I keep the outer `DEVICE_ID == DeviceType.Ios` test in `SetIPhoneXSafeArea`. Removing it would mean reindenting the whole method body, including the `BoxView` construction and its four constraints, for no change in behaviour. The repeated platform comparison is cheap. The inner `if` simply becomes `if (IsIPhoneBangsDevice())`, and everything beneath it stays as it is. The existing comment about iOS 11 rendering from the status bar is still accurate there.

The doc comment on `SetIPhoneXSafeArea` currently says it acts "only for the hardware ids listed above". Once ids can be registered, that is no longer the whole story. I rewrite it to point at `IsIPhoneBangsDevice` and say the page is left untouched otherwise. The new helper's comment carries the rule about the version parse: a major version that is not an integer means not notched, which was the old "page is left untouched" case.

For an unchanged device nothing differs. An iPhone X, "iPhone10,3" on "12.1", gives true under both the old and new lines: it gets the safe area and, with a `RelativeLayout`, the strip. A version string like "beta.2" fails `int.TryParse` in both. The old code returned from `SetIPhoneXSafeArea`; the new helper returns false, so the page is equally untouched. An Android device never reaches the checks in `SetIPhoneXSafeArea`, as before, and the helper reports false for it.

What callers notice is limited to the wider list and the two new public members. The signature of `SetIPhoneXSafeArea` is unchanged, so every existing `App.SetIPhoneXSafeArea(this)` call compiles and behaves the same on the original six models. On the newly listed ids it now applies the safe area and strip, which is the point.

One edge case is concurrency. `List<string>` is not synchronised, so registration is meant for startup, before pages call `SetIPhoneXSafeArea`; I say so in the comment rather than adding locking. The lookup stays an exact, case-sensitive `Contains`, as today. Only the registered value is trimmed; what `GetHardwareVersion` returns is compared as it comes. Registering an id that is not actually notched would give that device an unnecessary safe area and strip, and that is the caller's responsibility.

A test should pin down the following:
- On a non-iOS `DEVICE_ID`, `IsIPhoneBangsDevice()` is false whatever the list holds.
- On iOS with version "13.3" and hardware "iPhone12,1" it is now true.
- With a version of "10.3" it stays false even for "iPhone10,3".
- Registering "  iPhone99,1  " makes that id match and then leaves the list length unchanged on a second registration.
- Registering an empty string or null changes nothing.

@@ -44,7 +44,22 @@
             "iPhone11,8", // iPhone XR (單卡雙待機)
             "iPhone11,2", // iPhone XS (雙卡雙待機)
             "iPhone11,4", // iPhone XS Max (三網通版)
-            "iPhone11,6"  // iPhone XS Max (GSM版)
+            "iPhone11,6", // iPhone XS Max (GSM版)
+            "iPhone12,1", // iPhone 11
+            "iPhone12,3", // iPhone 11 Pro
+            "iPhone12,5", // iPhone 11 Pro Max
+            "iPhone13,1", // iPhone 12 mini
+            "iPhone13,2", // iPhone 12
+            "iPhone13,3", // iPhone 12 Pro
+            "iPhone13,4", // iPhone 12 Pro Max
+            "iPhone14,4", // iPhone 13 mini
+            "iPhone14,5", // iPhone 13
+            "iPhone14,2", // iPhone 13 Pro
+            "iPhone14,3", // iPhone 13 Pro Max
+            "iPhone14,7", // iPhone 14
+            "iPhone14,8", // iPhone 14 Plus
+            "iPhone15,2", // iPhone 14 Pro
+            "iPhone15,3"  // iPhone 14 Pro Max
         };
         
 
@@ -70,22 +85,35 @@
         }
 
         /// <summary>
-        /// Only acts on iOS with a major version of 11 or more, and only for the hardware ids
-        /// listed above. If the first part of the version string is not an integer, the page is
-        /// left untouched.
+        /// True only on iOS with a major version of 11 or more, and only for the hardware ids
+        /// listed above or added through RegisterIPhoneBangsDevice. If the first part of the
+        /// version string is not an integer, the device is treated as not notched.
+        /// </summary>
+        public static bool IsIPhoneBangsDevice()
+        {
+            if (MobileFrontend.Module.CommonConstant.DEVICE_ID != DeviceType.Ios)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(DeviceInfo.GetVersion().Split('.').FirstOrDefault(), out int versionHigherDigit))
+            {
+                return false;
+            }
+
+            string hardwareVersion = DeviceInfo.GetHardwareVersion();
+
+            return versionHigherDigit >= 11 && IPHONE_BANGS_DEVICE.Contains(hardwareVersion);
+        }
+
+        /// <summary>
+        /// Only acts when IsIPhoneBangsDevice is true; otherwise the page is left untouched.
         /// </summary>
         public static void SetIPhoneXSafeArea(Xamarin.Forms.Page page)
         {
             if (MobileFrontend.Module.CommonConstant.DEVICE_ID == DeviceType.Ios)
             {
-                if (!int.TryParse(DeviceInfo.GetVersion().Split('.').FirstOrDefault(), out int versionHigherDigit))
-                {
-                    return;
-                }
-
-                string hardwareVersion = DeviceInfo.GetHardwareVersion();
-
-                if (versionHigherDigit >= 11 && IPHONE_BANGS_DEVICE.Contains(hardwareVersion))
+                if (IsIPhoneBangsDevice())
                 {
                     // iOS 11 以上平台校正，不使用SafeArea的話，畫面會從瓦斯列開始渲染，可能會大部分被Cover住
                     page.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
@@ -121,6 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds a hardware id to the notched device list so that models released after the list
+        /// above was written get the safe area too. Blank ids are ignored, the id is trimmed, and
+        /// an id already in the list is not added again. Call this at startup, before any page
+        /// calls SetIPhoneXSafeArea, since the list is not synchronised.
+        /// </summary>
+        public static void RegisterIPhoneBangsDevice(string hardwareVersion)
+        {
+            if (string.IsNullOrWhiteSpace(hardwareVersion))
+            {
+                return;
+            }
+
+            string trimmedVersion = hardwareVersion.Trim();
+
+            if (!IPHONE_BANGS_DEVICE.Contains(trimmedVersion))
+            {
+                IPHONE_BANGS_DEVICE.Add(trimmedVersion);
+            }
+        }
+
         protected override void OnStart()
         {
             // Handle when your app starts
